The dialogs that add, replace or remove the recovery email do not recover when the account service throws instead of returning a result. The sending text stays on screen, the primary button's click is never finished, and in the remove dialog the busy state is never released after a failed first step. The user is left with a dialog that looks as if it is still working.

After such an exception, both dialogs should stay open on the same step, show no stale progress text and accept another try. The exception should still surface as it does today, and ordinary results should behave as before.

Both dialogs keep themselves open by taking a deferral in the primary button handler, setting e.Cancel, and completing the deferral once the awaited work is over. That works as long as the account service returns a result object. It breaks when the awaited call throws, because the line that completes the deferral sits after the try block and is jumped over. The dialog then waits for a completion that never comes.

The first step of the add dialog shows that someone already thought about this. Its finally block clears dlgSending, and its comment says a throwing send must not leave the dialog stuck in its busy state. But def.Complete() stands below that block, so only half of the busy state is really released. The flag says idle while the framework still waits on the click.

The remove dialog is weaker. Its first step awaits doSendOtp() with no protection at all, and the comment there says so. An exception leaves dlgSending true as well as the deferral open. Later attempts that respect the flag would be turned away, so the user can probably only cancel and start over.

Take one input: the user fills in step 0 of the remove dialog and the send throws a network exception. With the present lines, feedbackText keeps the Acc_WizardOtpSending text, dlgSending stays true and def is never completed. With the new lines, the text becomes empty, dlgSending becomes false, def is completed once, and the exception goes on upward. The next click on the primary button starts a fresh send.

The submit step needs more care than the send step. There e.Cancel = true is set only after the try block, just before the deferral completes. If I simply moved the completion into the finally block, a throwing submit would complete with e.Cancel still false, and the dialog would close as though the address had been saved. So the exception path has to set e.Cancel to true first and only then complete the deferral. For a submit that throws, today's outcome is e.Cancel false with an open deferral; afterwards it is e.Cancel true with a completed one.

I considered one shared finally for the submit step as well, with e.Cancel set at the start and reset on success. It is tidy, but it means touching the success branch in both dialogs and taking its own completion out, since a deferral should not be completed twice. A catch that does the two missing things and rethrows leaves the success and failure branches alone. The success branch completes its deferral as its last act before returning, so the catch cannot follow a completion. In the add dialog's send step the completion moves into the existing finally, because e.Cancel is already true there and nothing else inside that block completes the deferral.

For the remove dialog's first step I guard only the send itself. Everything after it already releases the flag and completes the deferral on both outcomes, and the service call is the realistic source of an exception. Wrapping the whole remainder would shift a lot of working code for little gain. The result variable has to be declared before the try, and since the catch always rethrows, the compiler accepts it as assigned afterwards.

The resend buttons have a smaller version of the same flaw. Their finally blocks already release the flag and refresh the button, but the sending text stays in the feedback line if the call throws. Clearing it before rethrowing keeps the message honest. I do not put a new error text there or in the other exception paths. The submit handler's try also covers work done after a successful update, so a failure text could be wrong in that case, and an empty line claims nothing.

I rethrow everywhere instead of swallowing. These handlers are async lambdas on UI events, so the exception probably ends up in the application's unhandled-exception hook, and whether the process carries on from there still has to be checked. Hiding the exception would change what that hook receives today. Ordinary results keep their timing: a failed send in the add dialog still shows its message for 2500 ms, and the deferral completes only after that pause, because the finally block runs after it.

A test should use an account service that throws on the send and then on the submit, in both dialogs. It should pin that the dialog is still open on the same step, that the feedback line is empty, that a second click reaches the service again, and that the exception is still observed. It should also cover a returned failure and a success, checking that each completes the deferral exactly once and that only the success closes the dialog.

@@ -265,6 +265,12 @@
                 {
                     ShowStep1FeedbackError(sendRes.FriendlyMessage());
                 }
+            }
+            catch
+            {
+                // The send never finished, so its progress text must not stay on screen.
+                feedbackText.Text = string.Empty;
+                throw;
             }
             finally
             {
@@ -395,16 +401,20 @@
                         await Task.Delay(2500); feedbackText.Text = string.Empty;
                     }
                 }
+                catch
+                {
+                    // The send never finished, so its progress text must not stay on screen.
+                    feedbackText.Text = string.Empty;
+                    throw;
+                }
                 finally
                 {
-                    // Cleared in a finally so a throwing send does not leave the dialog stuck in
-                    // its busy state.
+                    // Both are released in a finally so a throwing send does not leave the dialog
+                    // stuck in its busy state or waiting on the deferral. Any error pause is over
+                    // by now, so the dialog applies e.Cancel = true and stays open.
                     dlgSending = false;
-                }
-
-                // Completed only after the send and any error pause, so the dialog applies
-                // e.Cancel = true and stays open.
-                def.Complete();
+                    def.Complete();
+                }
             }
             else
             {
@@ -487,6 +497,15 @@
                         await Task.Delay(2500); feedbackText.Text = string.Empty;
                     }
                 }
+                catch
+                {
+                    // A throwing submit skips the lines below the try, so the dialog is kept open
+                    // and its deferral completed here. The success branch completes the deferral
+                    // as its last step, so it is never completed twice.
+                    e.Cancel = true;
+                    def.Complete();
+                    throw;
+                }
                 finally
                 {
                     dlgSending = false;
@@ -697,6 +716,12 @@
                     ShowStep1FeedbackError(sendRes.FriendlyMessage());
                 }
             }
+            catch
+            {
+                // The send never finished, so its progress text must not stay on screen.
+                feedbackText.Text = string.Empty;
+                throw;
+            }
             finally
             {
                 dlgSending = false;
@@ -745,8 +770,22 @@
                 // Send OTP to the user's CURRENT primary email.
                 feedbackText.Text = LocalizationService.GetString("Acc_WizardOtpSending");
 
-                // The step-0 send is not wrapped in try/finally, unlike the add dialog's.
-                var sendRes = await doSendOtp();
+                // Only the send is guarded here; the code after it releases the busy flag and
+                // completes the deferral itself.
+                API.EmailOtpSendResult sendRes;
+                try
+                {
+                    sendRes = await doSendOtp();
+                }
+                catch
+                {
+                    // The dialog stays on step 0, ready for another try.
+                    feedbackText.Text = string.Empty;
+                    dlgSending = false;
+                    def.Complete();
+                    throw;
+                }
+
                 applySendResult(sendRes);
                 if (sendRes.Ok)
                 {
@@ -826,6 +865,14 @@
                         await Task.Delay(2500); feedbackText.Text = string.Empty;
                     }
                 }
+                catch
+                {
+                    // Same as in the add dialog: a throwing submit keeps the dialog open and
+                    // completes the deferral that the lines below the try would have completed.
+                    e.Cancel = true;
+                    submitDef.Complete();
+                    throw;
+                }
                 finally
                 {
                     dlgSending = false;
